Callers that read a list of match-making invitations always get every invitation, whatever its status, and one faulty entry fails the whole list even if the caller has no interest in it. A screen that only wants invitations still waiting for an answer has to sift out declined and expired ones itself, and loses everything when an old one is malformed. Let a caller say which statuses it wants when parsing the list, and get only those, without unwanted entries' contents being able to spoil the result. Existing list calls must behave exactly as they do today.

The list parser takes a list and hands back every invitation it manages to build. Nothing in its signature lets a caller say what it is after, although each invitation carries a status that is the most natural thing to choose by. An invitation that is declined or expired sits in the result beside one that is still Invited, and the caller has to tell them apart afterwards.

Sifting afterwards costs more than a loop in the caller. Every element goes through the full dictionary parser, and as soon as that parser reports an error the loop clears the list and returns false. So an expired invitation whose nested match cannot be parsed takes the live invitations down with it. By the time the caller could filter, there is nothing left to filter.

That is why I want the choice made inside the loop, ahead of the dictionary parser, and not on the finished list. The status is a single entry on the element's own dictionary, so it can be read without touching the user, the match or the dates. If the status is not wanted, the loop moves on to the next element and the rest of that entry is never looked at.

To do that, the loop needs to read a status in exactly the way the dictionary parser reads it. Today that reading is written inline in the middle of the parser, with its own try and catch. Copying it into the loop would leave two versions that could drift apart, and then a list could keep an element for one status and return an invitation that shows another. I move the reading into a private ParseStatus method and have both places call it.

The move must not change any value. At present a null status gives None, a name is matched without regard to case, and anything that makes Enum.Parse or the string cast throw is caught and gives None. A missing entry leaves the field untouched, which on a new invitation means the zero value, and None is defined as zero. ParseStatus returns None for missing and null alike and keeps the catch, so assigning its result unconditionally comes to the same thing.

For the caller's side I choose an overload that takes a collection of statuses, with the existing three-argument method forwarding to it. MatchMakingRequest calls the three-argument form, and that call has to compile and give what it gives now. Forwarding a null collection, with null meaning that every status is wanted, keeps a single loop and makes the old method the unfiltered case of the new one.

A single status argument would be simpler, but the obvious question is often about more than one, such as invitations that are either Invited or Accepted. A flag for pending entries only would have me decide here which statuses count as pending, and that belongs to the caller. A collection covers both needs, and an array, a List or a HashSet of Statuses can all be passed, since the code only ever asks whether it contains a value.

The difference between null and empty deserves care. Null keeps everything, because that is what the old method relies on. An empty collection names no status, so nothing is wanted and a sound list gives an empty result with true. Treating empty as everything would surprise a caller who builds the collection from user choices and ends up with none selected, so I state both cases in the method's summary.

Take a list of two elements, one with id "a" and status "invited", the other with id "b" and status "expired", where the match inside "b" is something the match parser rejects. Under the present code "a" is built and put in the list, then "b" yields a non-null error, the list is cleared and the method returns false. Asking for Invited alone, the new loop keeps "a", reads Expired for "b", passes over it, and returns true with a null error and one invitation. With the three-argument call the outcome is still false and an empty list.

A second example concerns a status this code does not know, say "archived". Enum.Parse throws, the catch turns that into None, and the invitation ends up with None both before and after the move. A caller that asks for Invited does not receive it; a caller that includes None does, together with entries that have no status at all. I do not try to separate those cases, because the enum offers nothing to separate them with, but the summary says what None takes in.

Not every failure is forgiven, and that is deliberate. The check for an error entry stays ahead of the status test, so an element that carries an error still fails the list with InvalidJson whatever statuses are asked for. Such an element is not an unwanted invitation but a sign that the answer itself went wrong. Likewise a null list, or an element that is not a dictionary, still throws and lands in the final catch, since no status can be read from it.

I notice that the comment at the top of the loop method says the list is emptied on any failure, while the final catch sets the error and returns false without clearing. An invitation parsed before a non-dictionary element would therefore stay in the out list. Changing that would alter what present callers get, and this task asks for no such thing, so I leave it alone. The new summary only tells callers not to use the list when the method returns false, which is sound in either case.

The rule for whether a status is wanted goes into a small private method beside the loop, so the null case is written once and the loop reads as one condition. The comment at the top of the file describes the list parser as applying the dictionary parser to each element. That stays true of the plain form but not of the filtered one, so the comment gains a sentence about the elements that are left out.

Tests should pin down the two-element example in both forms: success with only "a" when Invited is asked for, and failure through the three-argument call. Beyond that I would check that null keeps all elements in their order, that an empty collection gives true with no invitations, that an unknown status is returned when None is asked for, and that an element with an error entry fails the list even when its status is unwanted. The existing assertion that a hosting request's single invitation has status Invited guards the moved status reading.

@@ -2,7 +2,9 @@
  * Models a match-making invitation and parses it from JSON. ParseJson checks the text and any
  * top-level error entry, then passes the dictionary to ParseMatchMakingInvitationDictonary. That
  * method fills the fields and hands the inviting user and the match to the User and Match parsers.
- * ParseMatchMakingInvitationList applies the same dictionary parser to each element of a list.
+ * ParseMatchMakingInvitationList applies the same dictionary parser to each element of a list. Its
+ * overload with wanted statuses reads the status of each element first and leaves out the elements
+ * whose status is not wanted, without parsing the rest of them.
  * Failures return null or false with an InvalidJson or server error, and caught exceptions become
  * InvalidJson without keeping the cause.
  */
@@ -77,6 +79,22 @@
             return invitation;
         }
 
+        /// <summary>
+        /// Reads only the status entry of an invitation dictionary. A missing or null status gives
+        /// None, as does a string that matches no Statuses name; the match ignores case.
+        /// </summary>
+        private static Statuses ParseStatus(IDictionary dict)
+        {
+            if (!dict.Contains("status") || dict["status"] == null) {
+                return Statuses.None;
+            }
+            try {
+                return (Statuses)Enum.Parse(typeof(Statuses), (string)dict["status"], true);
+            } catch {
+                return Statuses.None;
+            }
+        }
+
         public static MatchMakingInvitation ParseMatchMakingInvitationDictonary(IDictionary dict, out Error error)
         {
             // Unlike Match.ParseMatchDictionary, a null dictionary counts as an error here.
@@ -109,19 +127,7 @@
                 if (dict.Contains("invitation_message")) {
                     invitation.InvitationMessage = (string)dict["invitation_message"];
                 }
-                // A null status maps to None, as does a string that matches no Statuses name; the
-                // match ignores case.
-                if (dict.Contains("status")) {
-                    try {
-                        if (dict["status"] == null) {
-                            invitation.Status = Statuses.None;
-                        } else {
-                            invitation.Status = (Statuses)Enum.Parse(typeof(Statuses), (string)dict["status"], true);
-                        }
-                    } catch {
-                        invitation.Status = Statuses.None;
-                    }
-                }
+                invitation.Status = ParseStatus(dict);
                 if (dict.Contains("match")) {
                     if (dict["match"] == null) {
                         invitation.Match = null;
@@ -143,6 +149,32 @@
 
         public static bool ParseMatchMakingInvitationList(IList list, out List<MatchMakingInvitation> invitations, out Error error)
         {
+            // Null stands for every status, so no element is left out.
+            return ParseMatchMakingInvitationList(list, null, out invitations, out error);
+        }
+
+        /// <summary>
+        /// Parses a list of invitations and keeps only those whose status is wanted, in list order.
+        /// The contents of an unwanted invitation are not parsed, so a fault in them does not fail
+        /// the list. An element with an error entry, or one that is not a dictionary, still does.
+        /// </summary>
+        /// <param name="list">The deserialized invitations.</param>
+        /// <param name="statuses">
+        /// The wanted statuses. Null keeps every invitation and an empty collection keeps none.
+        /// None also stands for a status that is missing or not recognised.
+        /// </param>
+        /// <param name="invitations">The wanted invitations.</param>
+        /// <param name="error">Null on success, otherwise the reason for the failure.</param>
+        /// <returns>
+        /// True on success, even if no invitation is wanted. On false the invitations must not be
+        /// used.
+        /// </returns>
+        public static bool ParseMatchMakingInvitationList(
+            IList list,
+            ICollection<Statuses> statuses,
+            out List<MatchMakingInvitation> invitations,
+            out Error error)
+        {
             // The out list is always non-null and is emptied on any failure.
             invitations = new List<MatchMakingInvitation>();
             try {
@@ -154,6 +186,11 @@
                         error = new Error(Error.ErrorCode.InvalidJson);
                         return false;
                     }
+                    // The status is tested before the full parse, so that a faulty user, match or
+                    // date in an unwanted invitation cannot fail the wanted ones.
+                    if (!IsWanted(ParseStatus(v), statuses)) {
+                        continue;
+                    }
                     var invitation = ParseMatchMakingInvitationDictonary(v, out error);
                     if (error != null) {
                         invitations.Clear();
@@ -169,5 +206,13 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Tells whether a status is among the wanted ones. Null means that every status is wanted.
+        /// </summary>
+        private static bool IsWanted(Statuses status, ICollection<Statuses> statuses)
+        {
+            return statuses == null || statuses.Contains(status);
+        }
     }
 }
